When several type entries in a template collection fit the same item, the selector always takes the one listed first. A general entry placed above a more specific one therefore hides it, and the specific template never shows. Authors have to keep every list sorted from specific to general by hand, and a misplaced entry fails silently.

Let a collection opt in to choosing the fitting entry whose type is closest to the item's, regardless of position. It should be settable from XAML. Collections that do not ask for this must keep selecting exactly as they do today.

SelectTemplate walks the collection in order and returns the DataTemplate of the first entry whose Value accepts the item through IsInstanceOfType. That call is true for derived types and implemented interfaces as well as for the exact type, so two entries can easily fit one item. The existing comment says as much: with overlapping entries, list order decides. This is predictable, but it puts the whole burden on whoever writes the list.

Take a list with an entry for Exception followed by one for ArgumentException, and an item that is an ArgumentNullException. Under the present lines the Exception entry fits first and its template comes back, so the ArgumentException entry can never be reached for any item. Nothing signals this. With the entries swapped, the same item gets the ArgumentException template. The author wants the second result in both cases, and today only sorting the list by hand delivers it.

I cannot simply change the rule for everyone. Some existing lists probably lean on order on purpose, for instance by putting an interface entry above a concrete class to override it. So the closer match has to be opt-in, with first-match as the default. I make First the zero value of a new TemplateMatchMode enum, so a collection that never touches MatchMode gets it automatically. In that mode the loop still returns at the first fitting entry and never looks at the ones after it, just as now.

The setting belongs on TemplateCollection, not on the selector or in a second attached property. The Templates property is inherited, so one collection set on an ancestor serves every container below it, and a mode stored on the collection travels with it. A separate attached property could be overridden halfway down the tree while the collection was not, leaving a list interpreted by a rule its author never chose. A plain property is enough, since XAML can set it on a TemplateCollection element, and the type remains the same List it already is. I also considered a flag on each entry demanding an exact type, but that would stop an ArgumentException entry from serving ArgumentNullException, which is the useful part of the current matching.

For the comparison I add a small internal helper to Template. One entry is more specific than another when their Value types differ and the other's type is assignable from this one's. This is the same notion of fit that IsInstanceOfType uses, so classes and interfaces are treated alike. Counting steps up the base class chain would be an alternative, but it has no sensible answer for interfaces. The inequality test matters because a type is assignable from itself; without it a second entry for the same type would displace the first, and duplicates would flip from first-wins to last-wins.

A single pass is sufficient. I keep the best fitting entry so far and replace it only when a later one is strictly more specific. Ordinary class and interface inheritance is transitive, so an entry skipped because it was not below the best at that moment cannot turn out to be below whatever replaces that best afterwards. In the example, Exception becomes the best, then ArgumentException replaces it, and its template is returned. With the order reversed, ArgumentException is the best from the start and Exception does not displace it.

Some fitting types are unrelated to each other. For the integer 5 and entries for IFormattable and then IComparable, both fit and neither interface is assignable to the other. The first one stays, so list order remains the tie-breaker in the new mode. I prefer that to throwing, because the result is still deterministic and the author can settle it by moving an entry. The comments have to state it, since otherwise the mode sounds as though order never matters at all.

The fallback needs some care. Today a fitting entry with no DataTemplate set makes the method return null, and does not go on to the base selector. I keep that meaning in the new mode by testing whether an entry was found, not whether its template is null. An item of null still fits nothing and reaches the base selector in either mode. One difference is worth knowing: the closest match requires visiting every entry, so an entry whose Value was never set throws in the new mode even when it sits after a fitting one, whereas first-match returns before reaching it.

Several comments need to follow. The header describes only the first-fit result, so it has to mention the mode. The summary on the attached property should say that the mode comes along with an inherited collection. GetTemplates creates a fresh collection when none is set or inherited, and that one starts in first-match mode, which I note there, because code that fills the collection it gets back must set the mode itself.

Tests should set a collection on a FrameworkElement used as the container and check the Exception and ArgumentException pair in both orders and both modes: first-match must follow the order, and the new mode must give the ArgumentException template each time. Further cases should cover unrelated interfaces, two entries for the same type, a fitting entry without a template, and a null item. One more should place the collection on a parent element and confirm that the child container selects by the parent's mode.

@@ -2,7 +2,8 @@
  * Picks a DataTemplate by matching an item's runtime type against an ordered list of
  * Type/DataTemplate pairs found on the container through the inherited attached Templates
  * property. Template keeps both halves as dependency properties so they can be set in XAML.
- * SelectTemplate hands back the template of the first pair that fits, and falls back to the base
+ * SelectTemplate hands back the template of the first pair that fits or, when the collection's
+ * MatchMode asks for it, of the fitting pair with the most specific type. It falls back to the base
  * selector when the container is not a UIElement, carries no or an empty collection, or nothing
  * matches.
  */
@@ -11,8 +12,27 @@
 
 namespace Selsatia.Sollemex.Interactivity.Converter
 {
+  /// <summary>
+  /// Decides which entry wins when several entries of a collection fit the same item.
+  /// </summary>
+  public enum TemplateMatchMode
+  {
+    /// <summary>The first fitting entry in list order.</summary>
+    First,
+
+    /// <summary>
+    /// The fitting entry with the most specific type. List order only decides between entries
+    /// whose types are equal or unrelated to each other.
+    /// </summary>
+    MostSpecific
+  }
+
   public class TemplateCollection : System.Collections.Generic.List<Template>
   {
+    /// <summary>
+    /// How overlapping entries are resolved; TemplateMatchMode.First unless set.
+    /// </summary>
+    public TemplateMatchMode MatchMode { get; set; }
   }
 
   public class Template : DependencyObject
@@ -34,6 +54,15 @@
       get { return (DataTemplate)GetValue(DataTemplateProperty); }
       set { SetValue(DataTemplateProperty, value); }
     }
+
+    /// <summary>
+    /// True when the types of the two entries differ and the other's type is assignable from
+    /// this one's, so this entry describes an item that fits both more closely.
+    /// </summary>
+    internal bool IsMoreSpecificThan(Template other)
+    {
+      return Value != other.Value && other.Value.IsAssignableFrom(Value);
+    }
   }
 
   public class DynamicTemplateSelector : DataTemplateSelector
@@ -41,7 +70,7 @@
 		/// <summary>
 		/// Attached and inherited, so setting Templates on an ancestor reaches every container
 		/// below it. An element that neither sets nor inherits a collection gets its own when
-		/// first read.
+		/// first read. The MatchMode belongs to the collection and is therefore inherited with it.
 		/// </summary>
 		public static readonly DependencyProperty TemplatesProperty =
 				DependencyProperty.RegisterAttached("Templates", typeof(TemplateCollection),
@@ -51,7 +80,8 @@
 		{
 			// GetValue already returns an inherited collection, so a new one is only created when
 			// none is set or inherited; storing it makes it a local value that shadows any
-			// collection set on an ancestor later.
+			// collection set on an ancestor later. A collection created here starts with
+			// TemplateMatchMode.First.
 			var collection = (TemplateCollection)element.GetValue(TemplatesProperty);
 			if (collection == null)
 			{
@@ -77,18 +107,27 @@
 			if (templates == null || templates.Count == 0)
 				return base.SelectTemplate(item, container);
 
+			Template best = null;
 			foreach (var template in templates)
 			{
-				// IsInstanceOfType also accepts derived types and implemented interfaces, so with
-				// overlapping entries list order decides; a null item fits no entry and reaches
-				// the base selector.
-				if (template.Value.IsInstanceOfType(item))
-				{
+				// IsInstanceOfType also accepts derived types and implemented interfaces, so
+				// entries can overlap and MatchMode decides between them; a null item fits no
+				// entry and reaches the base selector.
+				if (!template.Value.IsInstanceOfType(item))
+					continue;
+
+				if (templates.MatchMode == TemplateMatchMode.First)
 					return template.DataTemplate;
-				}
+
+				// Only a strictly more specific entry replaces the best one so far, so the
+				// earlier entry stays when the types are equal or unrelated.
+				if (best == null || template.IsMoreSpecificThan(best))
+					best = template;
 			}
 
-			return base.SelectTemplate(item, container);
+			// Tests the entry, not its template: a fitting entry without a DataTemplate yields
+			// null here just as it does with TemplateMatchMode.First.
+			return best != null ? best.DataTemplate : base.SelectTemplate(item, container);
 		}
 	}
 }
